The helper that turns a date into the day of the week always answers in the single form "星期一" … "星期日", although its own description says it returns the weekday "according to the specified format". Callers that want the shorter "周一" or the spoken "礼拜一" have to chop or rebuild the returned text themselves. Both the DateTime and the date-string versions should let the caller choose the text that comes before the day character. A null or blank choice should give today's "星期" form. Existing calls must keep returning exactly what they return now.

Today GetDayOfWeek(DateTime) is a try block around a switch over dt.DayOfWeek. Each of the seven enum members returns a fixed string: "星期一" for Monday up to "星期六" for Saturday, and "星期日" for Sunday. A default branch returns "", and a catch also returns "". The summary above it reads "按指定的格式，返回日期对应的星期几", but the only parameter is the date, so there is no format to specify. The second overload, GetDayOfWeek(string), trims the string and rejects blank input through IsNull and bad input through IsDate, returning "" for both. It then parses the string and hands the DateTime to the first overload. So every path through the class ends in the same seven hard-coded strings.

The gap is that the prefix "星期" is fixed in the text of each case. Common Chinese usage also has "周一" and "礼拜一". A status bar, a report header or a file name template could easily want the short form. At the moment the only way to get it is to call the method and cut the first two characters off, which depends on the exact length of the current output. Nothing else in the class offers a weekday in any other shape, so the natural home for the option is this method pair.

I want an extra string argument on both overloads that supplies the text placed before the day character. The day characters themselves are the part that never changes between styles: 日, 一, 二, 三, 四, 五, 六. I put them in a private static readonly array, DayNames. Its index matches the numeric value of the DayOfWeek enum, where Sunday is 0 and Saturday is 6, so the lookup is simply (int)dt.DayOfWeek. With the characters in one table, the seven-way switch is no longer needed. The new overload becomes the prefix plus a table lookup, and the old one-argument overload calls it with the default prefix. The default is a private constant, DefaultDayPrefix, holding "星期". That way the default lives in one place and both one-argument overloads use the same value.

I also considered a few other shapes. One is an enum of named styles (long, short, spoken). It would force a new public type into the namespace, and any further style would need another member and another branch. Another is a composite format string with a placeholder for the day character. That is more flexible but easy to misuse, and a bad format string would throw inside String.Format. A third is a separate English table. That goes beyond what the summary promises, which is a Chinese weekday in a chosen form. A plain prefix covers "星期", "周" and "礼拜" with one argument, and it matches how the class already builds text by simple concatenation, as in GetWindowTimes.

For a null or blank prefix I fall back to "星期", using Tools.IsNull(prefix,true). IsNull with trimming returns true for null, for "" and for whitespace-only text. It trims only its own copy of the argument, so a non-blank prefix reaches the concatenation exactly as the caller wrote it. A caller who passes " 周" therefore gets " 周一". I think that is the honest behaviour: the caller asked for that text. Trimming it would quietly second-guess a deliberate choice, and blank is the only case treated as "use the default".

The string overload gets the same treatment. GetDayOfWeek(string) keeps its signature and its summary, with the summary now naming the "星期一…星期日" form, and its body becomes a one-line call to GetDayOfWeek(string,string) with DefaultDayPrefix. The new two-argument string overload takes over the existing validation unchanged: the IsNull check, the Trim, the IsDate check and DateTime.Parse. Its only difference is the last call, which passes prefix on to GetDayOfWeek(DateTime,string). I keep the validation in exactly one place rather than copying it, so invalid and blank date strings still give "" whatever prefix is supplied. The comment inside that body, saying an invalid or blank date gives "" instead of an exception, stays true.

The old switch had a default branch returning "". A DateTime can only produce the seven defined DayOfWeek values, so that branch could not be reached in practice. I still keep an equivalent guard: if the cast value falls outside 0 to DayNames.Length minus one, the method returns "" instead of indexing past the array. That keeps the same contract the switch had for an out-of-range value, and it costs nothing. The try/catch that returns "" also stays, as in most other helpers in this class.

Backward compatibility matters here because the one-argument overloads are already in use. The database settings window builds its status bar text from GetDayOfWeek(DateTime.Now), and a window test checks that the panel contains the same call's result. Both still call the one-argument DateTime overload. That overload now returns DefaultDayPrefix plus DayNames[(int)dt.DayOfWeek], which for every day is the same string the switch produced. Monday gives "星期" plus "一", which is "星期一", and Sunday gives "星期" plus "日", which is "星期日". No existing call needs to change, and the two-argument overloads are pure additions with no name clash.

For a concrete case, take 1 January 2024, which is a Monday. Under the present code, GetDayOfWeek(new DateTime(2024,1,1)) returns "星期一", and there is no way to ask for anything else. Under the new code, the same call still returns "星期一", because it delegates with "星期". GetDayOfWeek(new DateTime(2024,1,1),"周") returns "周一", and with prefix null or "  " it returns "星期一".

For the string path, take "2024-01-07", a Sunday. Today GetDayOfWeek("2024-01-07") returns "星期日". After the change it still does. GetDayOfWeek("2024-01-07","礼拜") returns "礼拜日", and GetDayOfWeek("2024-02-30","周") returns "", because IsDate rejects the date before the prefix is ever used.

I also considered whether Sunday should sometimes read "天", as in "礼拜天". That would need a second choice beyond the prefix, and "礼拜日" and "周日" are both correct usage. So the table keeps "日", matching the existing "星期日", and Sunday gets no special handling. If a caller later needs "天", the table is the one place to look.

Both summaries need fixing. The one-argument DateTime summary should stop claiming a "specified format" it does not take, and instead say it returns the "星期一…星期日" form. The new overload's summary should describe the prefix and state that null or blank means "星期". The param tags for prefix on both new overloads should say the same thing, so the default is visible from IntelliSense without reading the body.

Tests should pin down that the default output is unchanged for all seven days. A loop over a known week, such as 1 to 7 January 2024, comparing GetDayOfWeek(d) against the literal "星期X" strings would do it. They should check that the prefix is applied exactly, with "周" giving "周一" and "周日". Further checks: a null, empty and whitespace prefix all fall back to "星期"; a non-blank prefix with a leading space is kept verbatim; the string overload with a prefix returns "" for blank and invalid dates such as "2007-02-29"; and the one-argument string overload still matches the DateTime one for a valid date.

Nothing outside the weekday methods needs to change. GetAnimal, the file and directory helpers, and the message box helpers do not use the weekday text. The new field and constant are private, so the class's public surface grows only by the two prefix overloads.

@@ -15,6 +15,16 @@
 	{
 		
 
+		/// <summary>
+		/// 星期几的汉字，下标与DayOfWeek的值一致（星期日为0）
+		/// </summary>
+		private static readonly string[] DayNames = new string[]{"日","一","二","三","四","五","六"};
+
+		/// <summary>
+		/// 星期几的缺省前缀
+		/// </summary>
+		private const string DefaultDayPrefix = "星期";
+
 		public Tools()
 		{
 		}
@@ -28,33 +38,36 @@
 			string lpDirectory,
 			int nShowCmd);
 		/// <summary>
-		/// 按指定的格式，返回日期对应的星期几
+		/// 返回日期对应的星期几，格式为“星期一”……“星期日”
 		/// </summary>
 		/// <param name="dt">时间</param>
 		/// <returns></returns>
 		public static string GetDayOfWeek(DateTime dt)
 		{
-			try
-			{
-				switch(dt.DayOfWeek)
-				{
-					case DayOfWeek.Monday:
-						return "星期一";
-					case DayOfWeek.Tuesday:
-						return "星期二";
-					case DayOfWeek.Wednesday:
-						return "星期三";
-					case DayOfWeek.Thursday:
-						return "星期四";
-					case DayOfWeek.Friday:
-						return "星期五";
-					case DayOfWeek.Saturday:
-						return "星期六";
-					case DayOfWeek.Sunday:
-						return "星期日";
-					default:
-						return "";
-				}
+			return GetDayOfWeek(dt,DefaultDayPrefix);
+		}
+		/// <summary>
+		/// 按指定的前缀，返回日期对应的星期几，例如前缀为“周”时返回“周一”……“周日”
+		/// </summary>
+		/// <param name="dt">时间</param>
+		/// <param name="prefix">星期几前面的文字，为null或空白时使用“星期”，否则原样使用</param>
+		/// <returns></returns>
+		public static string GetDayOfWeek(DateTime dt,string prefix)
+		{
+			try
+			{
+				// The day character comes from DayNames by the enum value (Sunday is 0); a value
+				// outside the table gives "", as the default case of the old switch did.
+				int i = (int)dt.DayOfWeek;
+				if(i<0||i>=DayNames.Length)
+				{
+					return "";
+				}
+				if(Tools.IsNull(prefix,true))
+				{
+					prefix = DefaultDayPrefix;
+				}
+				return prefix+DayNames[i];
 			}
 			catch(Exception err)
 			{
@@ -62,12 +75,22 @@
 			}
 		}
 		/// <summary>
-		/// 返回日期对应的星期几
+		/// 返回日期对应的星期几，格式为“星期一”……“星期日”
 		/// </summary>
 		/// <param name="dt">日期格式的字符串</param>
 		/// <returns></returns>
 		public static string GetDayOfWeek(string dt)
 		{
+			return GetDayOfWeek(dt,DefaultDayPrefix);
+		}
+		/// <summary>
+		/// 按指定的前缀，返回日期字符串对应的星期几，例如前缀为“礼拜”时返回“礼拜一”……“礼拜日”
+		/// </summary>
+		/// <param name="dt">日期格式的字符串</param>
+		/// <param name="prefix">星期几前面的文字，为null或空白时使用“星期”，否则原样使用</param>
+		/// <returns></returns>
+		public static string GetDayOfWeek(string dt,string prefix)
+		{
 			try
 			{
 				// The string is trimmed and validated before parsing, so an invalid or blank date
@@ -82,7 +105,7 @@
 					return "";	
 				}
 				DateTime d = DateTime.Parse(dt);
-				return GetDayOfWeek(d);
+				return GetDayOfWeek(d,prefix);
 			}
 			catch(Exception err)
 			{
